The settings carry two lists of allowed extensions, one for drawings and one for models, but they cannot say whether a given file is allowed. The lists hold whatever the sender supplied, with or without a leading dot and in any letter case, so every caller has to work out the comparison alone, and a plain lookup wrongly turns files away. Let callers ask the settings whether a drawing file name or a model file name is allowed, whatever form the entries take. The lists themselves must come back exactly as they were set.

The class keeps two lists, AllowedDrawingExtension and AllowedModelExtension, and each is a plain get and set over a private field. The comment on the drawing list says outright that nothing fixes whether an entry has a leading dot or a particular letter case. That is honest, but it leaves the awkward part to whoever reads the list. The question a reader really has is whether a certain file may be used, and the class has no answer to it.

The trouble shows up with ordinary values. Say the drawing list holds "DWG" and ".dxf", and the file is "Plan.dwg". A caller who takes ".dwg" from the name and looks it up in the list finds nothing, because the entry lacks the dot and is in capitals. The same lookup for "Plan.dxf" succeeds. Two entries that mean the same kind of thing behave differently, and the only way round it today is for each caller to normalise both sides.

I want the answer to live beside the lists, since this class is where the loose format is documented. Two public methods, IsDrawingFileAllowed and IsModelFileAllowed, each take a file name and return a bool. Both hand their own list to one private static helper, so the drawing and model rules cannot drift apart. Two names rather than one method with a selector keep the pairing with the two properties obvious at the call site.

The tempting alternative is to clean the entries in the setters: trim them, lowercase them, add the dot. I reject that because the lists are stored and returned as the same instances, and the header comment says so. Rewriting entries would change what a reader gets back, and would either alter the sender's list or swap it for a copy. An entry added to the list after it was set would also escape the cleaning. Comparing loosely at the moment of the question avoids all of this and leaves both properties alone.

The helper checks a suffix instead of extracting an extension from the name. For each entry it trims outer blanks, strips leading dots, puts one dot back in front, and asks whether the file name ends with the result under StringComparison.OrdinalIgnoreCase. Path.GetExtension would be the obvious other route, but on the .NET Framework it throws for names with characters that are illegal in a path, and it only ever returns the part after the last dot. The suffix test has neither limit, so an entry such as "tar.gz" works too. Ordinal comparison also keeps the result independent of the user's culture.

With the list above, "Plan.dwg" now gives true: "DWG" becomes ".DWG", and the name ends with that when case is ignored. "Plan.DXF" gives true through ".dxf". "Plan.dwgx" gives false, since neither ".DWG" nor ".dxf" closes the name. "Plandwg" gives false as well, because the dot is part of what must match; without it, any name that merely ended in those letters would slip through.

Missing data needs a decision. Both lists start null, so a null list is a normal state and not a mistake. I treat null and empty alike: no file is allowed. One could read a missing list as no restriction, but these properties name what is allowed, and a name that appears nowhere is not on that list. A caller that wants the other reading can still test the property for null first. I state the rule in the comments of both methods, so that nobody has to guess it. A null or empty file name also gives false.

Bad entries inside a list should not spoil the good ones. A null entry is skipped. An entry that is blank or only a dot is empty once trimmed, and it has to be skipped as well, because otherwise the suffix would be a lone dot and a name like "Plan." would pass. I do not interpret wildcards: an entry "*.dwg" would match only a name that literally ends in ".*.dwg". Nothing in the class suggests that such patterns are sent, though that is worth checking against real settings.

I make these methods and not properties on purpose. They need an argument anyway, and a name-based serializer probably handles public properties only, so the data exchanged keeps its form. The comments need attention too: the header should say that the new checks overlook case, dot and blanks only while comparing, and the remark on the drawing list should point to the check. The model list has no remark of its own, so it gets a matching one. StringComparison calls for the System namespace to be imported.

Tests should pin the pairs that differ only in dot, case or outer blanks, the "Plandwg" and "Plan.dwgx" refusals, and the null and empty list results. One test should put different entries in the two lists and confirm that each method consults only its own. Another should call a method and then check that the property still returns the same list instance with its entries unaltered.

@@ -2,8 +2,10 @@
  * Gathers settings keyed by a ProjectID value: several bool flags and two extension lists, each
  * exposed through a plain get/set over a private field. Nothing checks the values. The flags start
  * false and the lists start null. Lists are stored and returned as the same instances, so entries
- * are not trimmed, lowercased or deduplicated here.
+ * are not trimmed, lowercased or deduplicated in them. The two file name checks overlook letter
+ * case, a leading dot and outer blanks only while they compare.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,6 +13,8 @@
 {
     public class BoxCADSettings
     {
+        private const char ExtensionSeparator = '.';
+
         private lu projectID;
 
         private bool hasBoxPage;
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Nothing here fixes whether extensions carry a leading dot or a given letter case.
-        /// Whatever strings the sender supplied are returned as they are.
+        /// Whatever strings the sender supplied are returned as they are. IsDrawingFileAllowed
+        /// accepts every such form when it compares a file name with the entries.
         /// </summary>
         public List<string> AllowedDrawingExtension
         {
@@ -132,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file name ends in one of the AllowedDrawingExtension entries. A
+        /// missing or empty list allows no file.
+        /// </summary>
+        public bool IsDrawingFileAllowed(string fileName)
+        {
+            return HasListedExtension(fileName, allowedDrawingExtension);
+        }
+
+        /// <summary>
+        /// The entries are as loose in form as those of AllowedDrawingExtension.
+        /// IsModelFileAllowed compares a file name with them.
+        /// </summary>
         public List<string> AllowedModelExtension
         {
             get
@@ -143,6 +161,41 @@
             {
                 allowedModelExtension = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the AllowedModelExtension entries. A
+        /// missing or empty list allows no file.
+        /// </summary>
+        public bool IsModelFileAllowed(string fileName)
+        {
+            return HasListedExtension(fileName, allowedModelExtension);
+        }
+
+        private static bool HasListedExtension(string fileName, List<string> extensions)
+        {
+            if (string.IsNullOrEmpty(fileName) || extensions == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in extensions)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // An entry that is blank or only a dot names no extension and matches nothing.
+                string extension = entry.Trim().TrimStart(ExtensionSeparator);
+                if (extension.Length > 0
+                    && fileName.EndsWith(ExtensionSeparator + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
